The colour palette hands out colours only through a cursor that every instance shares and that GetRandomColor and GenerateRandC both move. A colour therefore depends on the whole call history: a view cannot ask again for the colour it got for its fifth item, and a second view cannot start from the first palette entry. Callers need to look up the colour for a given sequence position without moving the cursor, to read where the cursor stands, and to restart the sequence from the beginning. The colours handed out today must stay exactly the same.

Today the class keeps one static cursor, listIndex, with a static companion counter, RandRGB. GetRandomColor reads entry listIndex % colorList.Count, applies a channel permutation chosen by which pass over the list the cursor is in, and then increments listIndex. GenerateRandC moves the same cursor by its own rule. Because listIndex is static, and because the program probably keeps one shared instance as Global.colorCollection anyway, every colour depends on how many calls came before it from anywhere in the program.

That is the gap. The mapping from a position to a colour is already fully deterministic, but it is only reachable as a side effect of moving the cursor. A viewer that colours item 5 and wants the same colour again on a redraw cannot get it back: calling GetRandomColor again gives the next colour, not the same one. And nothing ever sets listIndex back to 0, so a freshly opened view continues wherever the last one stopped instead of starting from the first palette entry.

The fix that fits the class is to split the position-to-colour mapping out of GetRandomColor into a public method, GetColorAt(int index), that takes a position and returns the colour GetRandomColor would return when the cursor stands there, without touching listIndex. GetRandomColor then becomes "read GetColorAt(listIndex), then increment", which keeps its output identical by construction, since it is the same chain of comparisons with listIndex passed as index.

I keep the permutation chain exactly as it reads now: the if and else-if tests against colorList.Count times 1 through 6, with the same Color.FromArgb channel orders, only with index in place of listIndex. I considered rewriting it as a switch on index / colorList.Count, which is shorter and equivalent, but keeping the tests as they stand makes it obvious that the sequence of colours does not change, which is the one thing callers must not notice.

Alongside it, a read-only property, SequencePosition, exposes listIndex. Its meaning is the position GetRandomColor will read next. A caller can store SequencePosition before calling GetRandomColor and later pass that number to GetColorAt to recover the same colour. I deliberately make it read-only; setting the cursor to an arbitrary value would be a larger change to shared state than the task needs, and restarting is covered by the next piece.

The third piece is ResetSequence, which sets listIndex and RandRGB both to 0. Resetting only listIndex would leave GenerateRandC's counter part way through its cycle of four advancing calls and one repeating call, so the first few RandR, RandG and RandB values after a reset would depend on history again. Resetting both returns both fields to exactly their state at program start, so the sequences of both GetRandomColor and GenerateRandC start over as they do the first time.

Since both fields are static, ResetSequence affects all instances, just as calling GetRandomColor on one instance already shifts what another gets. That is consistent with how the class works today, and I say so in its doc comment and in the header comment rather than hiding it.

GetColorAt needs one rule the old code never faced: a negative index. The C# remainder of a negative number is negative or zero, so colorList[index % colorList.Count] would fail with an out-of-range index from the list for most negative values, but for multiples of the count it would silently return entry 0. I throw ArgumentOutOfRangeException naming the index parameter for any negative value so the behaviour is uniform and the message is clear. That needs System, which the file does not import yet, so a using System line comes with it. An empty palette is still not guarded; the doc on colorList already states that the modulo reads assume it is never empty, and that stays true for GetColorAt.

Two examples with the 128-entry default palette. GetColorAt(130) computes entry 130 % 128 = 2, which is (229,205,138); 130 is at least 128 and below 256, so the first permutation applies and gives (138,229,205). That is the same value the present GetRandomColor doc promises for listIndex 130, and the cursor stays wherever it was. GetColorAt(0) returns (243,158,119) unchanged, because 0 falls in none of the permuted ranges.

Second example, the reset. Suppose the cursor stands at 300 after earlier calls. Today the next GetRandomColor reads entry 300 % 128 = 44, in the range from 256 to below 384, so it applies the G, R, B order, and nothing can bring the cursor back. With the new code, after ResetSequence the next GetRandomColor returns (243,158,119) and SequencePosition reads 1 afterwards. A GenerateRandC call right after a reset sees RandRGB 0, advances listIndex to 1 and returns (246,181,128), exactly as it does on the very first call of a program run.

Callers that only use the existing members see no difference. Global.colorCollection is still built by the parameterless constructor, GetRandomColor returns the same colour sequence, GenerateRandC and the RandR, RandG and RandB helpers are untouched, and ActiveWireColor is untouched. A cursor that has grown past int.MaxValue would have failed before, on a negative list index, and now fails on the negative-index check with the same exception type, so even that edge stays an ArgumentOutOfRangeException.

Comments need to follow. The header comment gains a sentence about looking up a position without moving the cursor and about restarting the sequence. The doc on listIndex mentions that ResetSequence puts it back to 0, the doc on RandRGB counts calls since the reset as well, and the doc that described the permutation on GetRandomColor moves to GetColorAt, where the logic now lives, with GetRandomColor's doc pointing at it.

Tests should pin down that the sequence is unchanged: after ResetSequence, the first 770 GetRandomColor results equal GetColorAt(0) through GetColorAt(769), which crosses every pass boundary including the return to unpermuted colours in pass seven. They should check GetColorAt(130) is (138,229,205) and that calling it leaves SequencePosition as it was, that SequencePosition increases by one per GetRandomColor call, that GetColorAt(-1) and GetColorAt(-128) both throw ArgumentOutOfRangeException, and that five GenerateRandC calls after ResetSequence return entries 1, 2, 3, 4 and 4. Because the state is static, each test must call ResetSequence first; that is itself a benefit of the change, since tests previously could not isolate themselves from each other's calls.

@@ -4,8 +4,12 @@
  * second to sixth pass it reorders each colour's channels so that repeats look different.
  * GenerateRandC moves the same cursor by its own rule, and RandR, RandG and RandB turn its picks
  * into floats from 0 to 1. Because the cursor is shared, a call to either method shifts what the
- * other returns next. The wire colour is also static, so all instances read and write one value.
+ * other returns next. GetColorAt gives the colour GetRandomColor would hand out at any position
+ * without moving the cursor, SequencePosition tells where the cursor stands, and ResetSequence
+ * starts both methods over from the beginning for every instance. The wire colour is also static,
+ * so all instances read and write one value.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -13,11 +17,12 @@
 {
 	/// <summary>
 	/// Position in the hand-out sequence; static, so it keeps counting across instances and across
-	/// both GetRandomColor and GenerateRandC.
+	/// both GetRandomColor and GenerateRandC. ResetSequence puts it back to 0.
 	/// </summary>
 	private static int listIndex = 0;
 	/// <summary>
-	/// Counts GenerateRandC calls since it last returned without advancing; it runs from 0 to 4.
+	/// Counts GenerateRandC calls since it last returned without advancing, or since ResetSequence;
+	/// it runs from 0 to 4.
 	/// </summary>
 	private static int RandRGB = 0;
     /// <summary>
@@ -31,6 +36,12 @@
 	static Color activeWireColor = Color.FromArgb(255,255,255,255);
 
 	public Color ActiveWireColor { get { return activeWireColor; } set { activeWireColor = value; } }
+
+	/// <summary>
+	/// The position GetRandomColor reads next. Store it before calling GetRandomColor and pass it to
+	/// GetColorAt later to get the same colour back. Shared by all instances, like the cursor itself.
+	/// </summary>
+	public int SequencePosition { get { return listIndex; } }
 
     /// <summary>
     /// Fills the palette with 128 entries; their order is the order in which callers receive them.
@@ -168,28 +179,54 @@
 	}
 
 	/// <summary>
-	/// Takes entry listIndex % Count, then chooses a channel order from which pass over the list
-	/// the cursor is in: pass one is unchanged, passes two to six each use a different permutation,
-	/// and from pass seven on the colours repeat unchanged. With 128 entries, listIndex 130 falls
-	/// in pass two, so entry 2 (229,205,138) becomes (138,229,205).
+	/// Returns the colour GetRandomColor hands out when the cursor stands at index, without moving
+	/// the cursor. Takes entry index % Count, then chooses a channel order from which pass over the
+	/// list index falls in: pass one is unchanged, passes two to six each use a different
+	/// permutation, and from pass seven on the colours repeat unchanged. With 128 entries, index 130
+	/// falls in pass two, so entry 2 (229,205,138) becomes (138,229,205). A negative index throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public Color GetColorAt(int index)
+	{
+		if (index < 0)
+			throw new ArgumentOutOfRangeException("index", "index must not be negative");
+
+		Color retC = colorList[index % colorList.Count];
+		if (index >= colorList.Count && index < colorList.Count * 2)
+			retC = Color.FromArgb(retC.B, retC.R, retC.G);
+		else if (index >= colorList.Count * 2 && index < colorList.Count * 3)
+			retC = Color.FromArgb(retC.G, retC.R, retC.B);
+		else if (index >= colorList.Count * 3 && index < colorList.Count * 4)
+			retC = Color.FromArgb(retC.G, retC.B, retC.R);
+		else if (index >= colorList.Count * 4 && index < colorList.Count * 5)
+			retC = Color.FromArgb(retC.B, retC.G, retC.R);
+		else if (index >= colorList.Count * 5 && index < colorList.Count * 6)
+			retC = Color.FromArgb(retC.R, retC.B, retC.G);
+		return retC;
+	}
+
+	/// <summary>
+	/// Returns GetColorAt(listIndex) and moves the cursor one step, so successive calls walk the
+	/// palette and its permuted passes in order.
 	/// </summary>
 	public Color GetRandomColor()
 	{
-		Color retC = colorList[listIndex % colorList.Count];
-		if (listIndex >= colorList.Count && listIndex < colorList.Count * 2)
-			retC = Color.FromArgb(retC.B, retC.R, retC.G);
-		else if (listIndex >= colorList.Count * 2 && listIndex < colorList.Count * 3)
-			retC = Color.FromArgb(retC.G, retC.R, retC.B);
-		else if (listIndex >= colorList.Count * 3 && listIndex < colorList.Count * 4)
-			retC = Color.FromArgb(retC.G, retC.B, retC.R);
-		else if (listIndex >= colorList.Count * 4 && listIndex < colorList.Count * 5)
-			retC = Color.FromArgb(retC.B, retC.G, retC.R);
-		else if (listIndex >= colorList.Count * 5 && listIndex < colorList.Count * 6)
-			retC = Color.FromArgb(retC.R, retC.B, retC.G);
+		Color retC = GetColorAt(listIndex);
 
 		// Advanced after reading, so the first call returns entry 0.
 		listIndex++;
 		return retC;
+	}
+
+	/// <summary>
+	/// Puts the shared cursor and the GenerateRandC counter back to 0, so the next GetRandomColor
+	/// returns entry 0 and the next GenerateRandC returns entry 1, as at program start. Both fields
+	/// are static, so this restarts the sequence for every instance.
+	/// </summary>
+	public void ResetSequence()
+	{
+		listIndex = 0;
+		RandRGB = 0;
 	}
 
 	/// <summary>
